The reserve power supply treats a device number made only of spaces as a real number. If the controller it is connected to has such a number, the "Номер СУ" mark comes out blank on the drawing instead of showing "X", so the missing number goes unnoticed. Stray spaces around a real number are carried into marks as well, both for the controller and for the supply's own "Номер РИП". A blank number should count as missing, and surrounding spaces should be dropped, including when the supply's own number is read back. Null, empty and clean numbers must behave as they do now.

The weak spot is the check at the end of MarkControllerDevice. The getter takes the node of the master slot, reads ControlDeviceNumber if that node is an IControlDevice, and falls back to "X" when string.IsNullOrEmpty says there is nothing to print. That check only knows null and the zero-length string. A number consisting of spaces passes it and is returned as it stands, so the mark is present but looks like nothing at all. The "X" exists to make an unresolved controller visible, and this is the one case where it silently fails.

Take a controller whose number is three spaces. Today result becomes those three spaces, the emptiness check is false, and the mark is three spaces. With the number trimmed first, it becomes the empty string, the same check is true, and the mark is "X". For a controller numbered " 2 ", today's mark is " 2 " with both spaces, while afterwards it is "2". A controller numbered "2" gives "2" either way.

The supply's own number has the same problem from the other side. ControlDeviceNumber is a plain auto-property that is also offered as the mark "Номер РИП", so whatever is assigned is what gets printed. It is also the member through which a control device hands its number to whoever reads it, exactly as MarkControllerDevice does with its own master. The property page filter tests whether a slave's parent object is an OpsReservePowerSupply, so this device does act as a parent. Its slaves probably read the number in much the same way, which has to be checked in their classes.

That is why I want to clean the value in two spots. Trimming only inside MarkControllerDevice would leave the supply's own mark and its readers with the raw text. Trimming only in the setter would fix this supply but do nothing for a master of another class, whose IControlDevice implementation may hand back whatever was entered. One small private helper used by both keeps the rule identical on each side.

I could clean the own number in the getter instead of the setter. I prefer the setter, because the object then holds one value and every read agrees with it. The visible consequence is that assigning " 2 " and reading back gives "2", and assigning only spaces gives an empty string. Null has to stay null rather than turn into an empty string, since some reader may tell the two apart. Spaces inside a number, as in "2 A", are left alone because they may be deliberate.

The setter needs an explicit backing field in place of the auto-property. The public name, type and attributes stay, so anything that goes through the property keeps working. The UgoProperty attribute suggests that saving and loading work by property, in which case a drawing holding a padded number is cleaned as it loads. That is an inference, and I would confirm that nothing persists this object by its private field names before relying on it.

While working in MarkControllerDevice I can make its flow straighter. The present version sets result to "X" for a null node, then casts, then checks again. A single cast covers both a null node and a node that is not an IControlDevice, since either yields null and both already end in "X". What remains is to trim the number and apply the fallback. I keep Trim with IsNullOrEmpty rather than a whitespace-only test, because the trimmed text is needed for the return value anyway. The comment there has to say blank instead of empty, and the header should state the rule too.

Tests should pin the mark for no node, a node that is not a control device, and controller numbers that are null, empty, three spaces, " 2 " and "2". The first five give "X" and the last two give "2". For the property, I would assign null, an empty string, spaces, " 2 " and "2 A" and check what is read back, with null and "2 A" coming through untouched.

@@ -1,7 +1,8 @@
 /*
  * Drawing object for a reserve power supply acting as a control device. It always starts a new
  * train, is a master device, reports the category "РИП" and exposes marking values for controller
- * number, loop number and position in the loop.
+ * number, loop number and position in the loop. Device numbers are used without surrounding
+ * spaces, and a number made only of spaces counts as missing.
  */
 using System;
 using System.Linq;
@@ -66,7 +67,14 @@
 		[Reflection.Property( Text = "Номер РИП", Category = "1. Характеристики" )]
 		[Markable( "Номер РИП" )]
 		[UgoProperty]
-		public string ControlDeviceNumber { get; set; }
+		public string ControlDeviceNumber
+		{
+			get { return _controlDeviceNumber; }
+			// The number goes into marks as is, so stray spaces are dropped on input.
+			set { _controlDeviceNumber = TrimDeviceNumber( value ); }
+		}
+
+		private string _controlDeviceNumber;
 
 		public bool IsStartNewTrain
 		{
@@ -100,22 +108,17 @@
 			get
 			{
 				// Resolves the controller through the master slot. No node, a node that is not an
-				// IControlDevice, or an empty number all give the mark "X".
-				var result = string.Empty;
-
-				var nodeRef = GetNodeOfMasterSlot(this);
-
-				if (nodeRef == null)
-					result = "X";
-
-				var node = nodeRef as IControlDevice;
-				if (node != null)
-					result = node.ControlDeviceNumber;
-
-				if (string.IsNullOrEmpty(result))
+				// IControlDevice, or a blank number all give the mark "X".
+				var node = GetNodeOfMasterSlot(this) as IControlDevice;
+				if (node == null)
 					return "X";
 
-				return result;
+				// The controller may be of another class that keeps its number as entered.
+				var number = TrimDeviceNumber(node.ControlDeviceNumber);
+				if (string.IsNullOrEmpty(number))
+					return "X";
+
+				return number;
 			}
 		}
 
@@ -144,5 +147,17 @@
 		{
 			get { return OpsImages.Rip; }
 		}
+
+		/// <summary>
+		/// Убрать пробелы по краям номера устройства
+		/// </summary>
+		private static string TrimDeviceNumber( string number )
+		{
+			// Null stays null; a number made only of spaces becomes empty.
+			if ( number == null )
+				return null;
+
+			return number.Trim();
+		}
 	}
 }
